The settings switch row only reacts when the small switch itself is hit. Tapping the row's title or its detail line does nothing, although users expect the whole row to flip the setting as native settings screens do. Code-behind also cannot tell when the value changes, and disabling the row does not stop the switch from being flipped. The row should act as one control: tapping either label flips the value, a disabled row cannot be changed from either part, and callers can subscribe to value changes much as they do on a plain Switch.

Today the control is a Grid with two Labels in the first column and a Switch spanning both rows in the second. The Switch is bound two-way to IsToggled with this control as the source, and IsToggledProperty itself is declared TwoWay so a view model binding pushes changes both ways. Nothing else is interactive. The labels carry no gesture recognizers, so a tap on "Night sleep" or on the detail text below it is lost. On a phone the text is by far the larger target, and a tap there that does nothing feels broken.

The row also has no change notification of its own. A page that uses it from code has to reach into the Grid's children for the inner Switch or attach a PropertyChanged handler and filter by name. The inner Switch has a Toggled event, and the row should offer the same thing so it can stand in for a Switch.

Then there is IsEnabled. The Grid inherits IsEnabled from VisualElement, but nothing connects it to the inner Switch. I do not want to depend on whether the framework passes a layout's IsEnabled down to its children, which probably differs between versions, so I bind the Switch's IsEnabled to the control's IsEnabled. Once a tap on a label can change the value, that tap must check IsEnabled too, or a disabled row could still be flipped through its text.

For the tap I add a TapGestureRecognizer to each label through a small private helper. A recognizer belongs to one view, so each label gets its own. I considered putting one recognizer on the whole Grid, which would also catch taps in the padding. But a tap recognizer on a parent can compete with the child Switch's own touch handling on some platforms, so the switch might flip twice or not at all. Keeping the recognizers on the labels avoids that, and the labels cover nearly all of column 0. The tap handler only sets IsToggled = !IsToggled, and only when the row is enabled. The two-way binding then moves the Switch, and a view model bound to IsToggled gets the new value the same way it does when the Switch itself is flipped.

For the event I add a propertyChanged callback to IsToggledProperty that raises Toggled with a ToggledEventArgs carrying the new value. ToggledEventArgs already comes with Xamarin.Forms, and EventHandler needs a using for System. The callback runs only when the stored value actually changes, so the round trip through the binding does not raise the event twice. The Switch writes back the value IsToggled already holds, and the property system drops that write. Like Switch.Toggled, the event also fires when the value changes from a binding or from code, not only from a touch. I keep that on purpose so the row matches the control it wraps. A Command property that runs on every change would risk firing during page load when the view model first sets the value, so I leave that out.

Two examples. With IsToggled false and the row enabled, tapping the title label does nothing today. Afterwards IsToggled becomes true, the Switch shows on, and Toggled fires once with Value true. With IsEnabled set to false, today the Switch can probably still be flipped by touch. Afterwards the Switch is disabled through the binding and a tap on a label leaves IsToggled alone, so no event fires. When the Detail label is hidden because Detail is empty, it takes no taps, which is fine because there is nothing to hit.

Existing callers keep working. The test helpers look rows up by Text and set values through the same public properties, and the default value, the TwoWay mode and the public property names stay as they are. The class comment still describes the row correctly, so only the added members need their own wording.

A test should pin down several things. Simulating a tap on the text label's recognizer flips IsToggled and raises Toggled exactly once with the new value. Setting IsToggled directly raises Toggled once, and setting it to the value it already holds raises nothing. With IsEnabled false, a label tap leaves the value unchanged and the inner Switch reports IsEnabled false.

@@ -1,3 +1,4 @@
+using System;
 using GallaNix.Infrastructure.Converters;
 using GallaNix.Resources;
 using Xamarin.Forms;
@@ -17,7 +18,13 @@
             BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingsSwitchControl));
 
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SettingsSwitchControl), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SettingsSwitchControl), false, BindingMode.TwoWay,
+                propertyChanged: OnIsToggledChanged);
+
+        /// <summary>
+        /// Raised whenever IsToggled changes, whether from the switch, a tap on the labels or a binding.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public SettingsSwitchControl()
         {
@@ -44,9 +51,13 @@
             var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
             toggle.SetAppThemeColor(Switch.OnColorProperty, ColorsNew.PrimaryLight, ColorsNew.PrimaryDark);
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(nameof(IsToggled), BindingMode.TwoWay, source: this));
+            toggle.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
             SetColumn(toggle, 1);
             SetRowSpan(toggle, 2);
             Children.Add(toggle);
+
+            AddToggleOnTap(text);
+            AddToggleOnTap(detail);
         }
 
         public string Text
@@ -66,5 +77,24 @@
             get => (bool)GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
         }
+
+        private void AddToggleOnTap(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (IsEnabled)
+                {
+                    IsToggled = !IsToggled;
+                }
+            };
+            view.GestureRecognizers.Add(tap);
+        }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SettingsSwitchControl)bindable;
+            control.Toggled?.Invoke(control, new ToggledEventArgs((bool)newValue));
+        }
     }
 }
